The power and lives numbers in the HUD light up briefly when they change, but the graze number changes silently, so players get no cue that a graze counted. Give the graze number its own brief highlight whenever it is updated to a value above zero.

Power and lives each have a timer that their setter puts at 1 and UpdateHud drains at 2 per second, which gives a half-second highlight. SetGraze only writes the text, and the comment in SetPower says outright that graze has no highlight. Grazing is something the player does on purpose while watching bullets, so a number that changes without any cue is easy to miss. Session calls SetGraze with its graze count, so the HUD already receives what it needs.

I want graze to follow the same timer pattern instead of borrowing the lives or power timer, because a shared timer would light the wrong number. Lives fades from plum and the SetPower comment describes a red flash, so yellow keeps the three apart. I drain the timer and clamp it at 0 before computing the colour, so the last pass uses an input of exactly 0 and the text should settle on white without a separate branch. The rate stays at 2 per second, which keeps the existing field comment true once it names SetGraze too.

Repeated grazes need some thought. Each call puts the timer back at 1, so a steady stream of grazes keeps the number lit and it fades only after the last one. That reads well for a counter that can climb quickly. A count of zero is different: it is probably a reset at the start of a run, not a graze, so it should not start a highlight. If a fade is already running when zero arrives, it simply finishes. The SetPower comment also has to stop claiming that graze has no highlight.

Today SetGraze(12) changes the text and nothing else. With the new behaviour it also sets the timer to 1; after 0.25 s the timer is at 0.5 and the text is partly yellow, and after about 0.5 s it is white again. SetGraze(0) still only changes the text. A test should pin both cases, plus a second graze halfway through the fade returning the timer to 1.

@@ -64,11 +64,12 @@
         float hudTimer = 1;
         float hudDir = -1;
         /// <summary>
-        /// SetPower and SetLives set these to 1. UpdateHud drains them at 2 per second, so each
-        /// highlight lasts 0.5 s.
+        /// SetPower, SetLives and SetGraze set these to 1. UpdateHud drains them at 2 per second,
+        /// so each highlight lasts 0.5 s.
         /// </summary>
         float powerTimer = 0;
         float livesTimer = 0;
+        float grazeTimer = 0;
         Text powerText, livesText, grazeText, hiScoreText, scoreText;
 
         Entity stageIdentity;
@@ -640,6 +641,14 @@
                 {
                     livesText.Color = Color.Lerp(Color.White, Color.Plum, Easing.Transform(Ease.CircEaseIn, livesTimer));
                 }
+            }
+
+            if (grazeTimer > 0)
+            {
+                // Fades from yellow to white. Every graze rearms the timer, so the value stays lit
+                // while grazes keep coming.
+                grazeTimer = MathHelper.Max(grazeTimer - Scene.Elapsed * 2, 0);
+                grazeText.Color = Color.Lerp(Color.White, Color.Yellow, Easing.Transform(Ease.CircEaseIn, grazeTimer));
             }
         }
 
@@ -791,13 +800,16 @@
         }
         public static void SetPower(int power)
         {
-            // Setting the timer to 1 makes the new value flash red and fade back over 0.5 s. Graze
-            // and score updates have no highlight.
+            // Setting the timer to 1 makes the new value flash red and fade back over 0.5 s. Score
+            // updates have no highlight.
             instance.powerTimer = 1;
             instance.powerText.SetText(power);
         }
         public static void SetGraze(int graze)
         {
+            // A count of 0 is a reset, not a graze, so it starts no highlight.
+            if (graze > 0)
+                instance.grazeTimer = 1;
             instance.grazeText.SetText(graze);
         }
         public static void SetLives(int lives)
